Finding files with identical content in a folder is awkward today. The checksum helpers only fill in one file at a time, so a caller has to hash every file one after another and then group the results itself. Every file gets hashed, even one whose length alone shows it has no twin. We want a way to get back groups of files whose contents are the same. It should accept either the root plus raw paths or ready-made file properties. It should skip files that cannot match and use the machine's cores for the hashing.

Right now the file has two halves that never meet. GetFileProperties and EnumerateFileProperties turn a root and a list of paths into FileProperties objects. The private GetCheckSum reads a file through MD5 and returns the bytes as an uppercase hex string with the dashes stripped. The public SetCheckSum stores that string in CheckSum for a single object. The program already calls SetCheckSum on single files and calls both property builders from the directory-browsing layer, so everything needed to spot duplicate content exists. What is missing is something that puts it together.

A caller doing this by hand today loops over the properties, calls SetCheckSum on each one in sequence, and groups by CheckSum. Two things go wrong. The hashing is sequential, although GetFileProperties already shows that this code is happy to use Parallel.ForEach. And every file is read in full, although two files of different length can never be identical. On a folder of large files that second point dominates: a file whose length is unique still costs a full read.

So the work splits into three pieces. The first is a cheap length lookup. I make it a private helper beside GetCheckSum that builds a FileInfo from the full path and returns its Length, or -1 when the file does not exist. That mirrors how GetCheckSum treats a missing file: it returns null rather than throwing. I test info.Exists instead of calling File.Exists and then reading Length, because FileInfo.Length throws FileNotFoundException for a missing file and the Exists check on the same object is enough.

The second piece is a public way to set checksums on many objects at once. It is a Parallel.ForEach that calls the existing SetCheckSum for each element. Each iteration writes only the CheckSum of its own object, so no locking is needed. If the same object shows up twice, it just receives the same value twice. I make this public rather than burying it inside the duplicate search, because a caller who only wants every checksum filled in, which the single-file use already hints at, benefits from it directly.

The third piece is the duplicate search itself. I first collapse entries that point at the same full path, keeping the first. Otherwise a file listed twice would be reported as its own duplicate. The string overload already gets this from the Distinct call inside GetFileProperties, but an object overload cannot assume it. Next I pair each file with its length and drop the -1 entries. I group by length, keep only the groups with more than one member, and flatten them into a materialised list of candidates. Only those candidates are hashed, through the new parallel setter. Finally I drop any candidate whose CheckSum came back null, group the rest by CheckSum, and keep the groups with more than one member.

The null filter is not decoration. Between the length check and the hash, a file can be deleted. GetCheckSum then returns default(string). Grouping on null would put every such vanished file together as a false duplicate set.

I considered grouping on the checksum alone and skipping the length step, since that is what the existing pieces make most obvious. It gives the same groups but reads every byte of every file, which defeats the point of a search that is expected to run on whole directory trees. I also considered comparing candidate files byte by byte instead of by MD5. That is more exact in theory. But the file already treats its MD5 string as the identity of a file's content, and the checksum ends up on the object where callers can reuse it. So I stay with the existing notion of equality.

The return type is IEnumerable of IGrouping keyed by the checksum string. It gives callers the shared checksum and the member files without a new type. I call ToList on the result so that enumerating it twice does not regroup. The checksums are already set by then anyway, because the candidate list is materialised before SetCheckSums runs.

A second overload takes the root and raw paths, matching the signature of GetFileProperties, and simply feeds its output into the first overload. It fits the directory-browsing code, which already holds a root_path and file_paths. GetFileProperties fills a ConcurrentBag in no fixed order, and GroupBy keeps keys in order of first appearance, so the order of groups and of files inside a group is not fixed either. I note that in the comments so no one relies on it.

A worked case: a.txt and b.txt both contain the five bytes "hello", c.txt contains "world", and d.txt holds three bytes. Today, hashing them by hand means four full reads and four checksum strings, and the caller still has to group them. With the new search, d.txt is the only file of length 3, so it is dropped without being opened for hashing. a.txt, b.txt and c.txt share length 5 and are hashed in parallel. a.txt and b.txt get the same 32-character hex string and form one group, while c.txt ends up alone and is discarded. The result is a single group of two. Second case: two empty files share length 0 and the MD5 of zero bytes, so they come back as a group. That is correct, since their content really is identical, but it is worth a test so nobody mistakes it for a bug.

Tests should pin down several things: the basic grouping above; that a unique-length file never gets a CheckSum assigned, which shows it was skipped; that a path passed twice does not pair with itself; that a missing file is ignored rather than throwing; and that both overloads agree. Nothing existing changes. GetRelativePath, EndPathBySeparator, SetCheckSum and both property builders keep their signatures and behaviour, so every current call compiles and returns what it does now.

@@ -76,12 +76,37 @@
         }
 
         /// <summary>
+        /// get length of a file in bytes
+        /// </summary>
+        /// <param name="_path">file path</param>
+        /// <returns>length, or -1 if the file does not exist</returns>
+        static private long GetFileLength(FilePath _path)
+        {
+            // A missing file yields -1, like GetCheckSum yields null, instead of an exception.
+            var info = new FileInfo(_path.FullPath());
+            return info.Exists ? info.Length : -1;
+        }
+
+        /// <summary>
         /// sets file checksum
         /// </summary>
         /// <param name="_file_properties">properties of a file</param>
         public static void SetCheckSum(FileProperties _file_properties)
         {
             _file_properties.CheckSum = GetCheckSum(_file_properties.Path);
+        }
+
+        /// <summary>
+        /// sets checksums of many files in parallel mode
+        /// </summary>
+        /// <param name="_files_properties">properties of the files</param>
+        public static void SetCheckSums(IEnumerable<FileProperties> _files_properties)
+        {
+            // Each thread writes only to its own object, so no locking is needed.
+            Parallel.ForEach(_files_properties, (file_properties) =>
+            {
+                SetCheckSum(file_properties);
+            });
         }
 
         /// <summary>
@@ -123,5 +148,48 @@
                 return new FileProperties(root_source, path);
             });
         }
+
+        /// <summary>
+        /// Finds files with identical content.
+        /// </summary>
+        /// <param name="_files_properties">properties of the files to compare</param>
+        /// <returns>groups of two or more files with the same content, keyed by the checksum</returns>
+        public static IEnumerable<IGrouping<string, FileProperties>> FindDuplicates(IEnumerable<FileProperties> _files_properties)
+        {
+            // The same path listed twice must not be reported as its own duplicate.
+            // Files of different length cannot be equal, so only files sharing a length are hashed;
+            // missing files are left out.
+            var candidates = _files_properties
+                .GroupBy(i => i.Path.FullPath())
+                .Select(g => g.First())
+                .Select(i => new { File = i, Length = GetFileLength(i.Path) })
+                .Where(i => i.Length >= 0)
+                .GroupBy(i => i.Length)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g.Select(i => i.File))
+                .ToList();
+
+            SetCheckSums(candidates);
+
+            // A file that disappears before it is hashed gets a null checksum and is left out.
+            // The order of groups follows the order of the input and is not fixed otherwise.
+            return candidates
+                .Where(i => i.CheckSum != null)
+                .GroupBy(i => i.CheckSum)
+                .Where(g => g.Count() > 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds files with identical content under a root folder.
+        /// </summary>
+        /// <param name="_root_source">root folder of the source</param>
+        /// <param name="_files">files</param>
+        /// <returns>groups of two or more files with the same content, keyed by the checksum</returns>
+        public static IEnumerable<IGrouping<string, FileProperties>> FindDuplicates(string _root_source, IEnumerable<string> _files)
+        {
+            // GetFileProperties returns its results in no fixed order, so neither are the groups.
+            return FindDuplicates(GetFileProperties(_root_source, _files));
+        }
     }  // end of FileCommon
 }  // end of namespace BLCommon
